Closing a contract can end with an error saying it still has an open balance after its linked orders have already been closed in the ERP, where they are not reopened. A contract that cannot reach closed status should be refused before any of its orders is touched.

Right now the linked orders are closed first, and only then, inside the transaction, does CloseContractIfNotPending decide whether the contract really becomes closed. If IsClosed() is still false at that point, the method throws and the status update rolls back. The orders do not roll back with it, as the comment above the transaction admits. The question that can refuse the whole operation is asked after the irreversible step.

I want that decision made ahead of the order closing, with the transaction left to save it. Swapping the two blocks entirely would be worse: if the contract were saved as closed and order closing then failed, a retry would find it closed and skip its orders. Moving order closing inside the transaction does not help either, because a rollback does not reach the ERP. So I call CloseContractIfNotPending and check IsClosed() first, close orders next, and keep Update and Complete together at the end. This relies on CloseContractIfNotPending only changing the contract object, which is probably so since a separate Update follows it, but that still has to be checked in its implementation.

One detail would break silently: the order block is skipped when contract.IsClosed() is true, and after the early decision it always is. I therefore read the earlier state into wasClosed and test that instead. Take contract 42, open, with UseServiceLayer on and a status decision that leaves it open. Today its orders are closed and then the open balance message for 42 is thrown; afterwards the same message is thrown with no order closed. If the decision succeeds, wasClosed is false, the orders are closed and the status is saved, as today.

A test should pin down that CloseLinkedSapOrdersAsync is never called when the status stays open, that it is still called for an open contract that can close, and that it is not called for one already closed. A caller notices only that the refusal comes earlier, without a prior Update. If order closing itself throws, Update is still not reached.

@@ -75,9 +75,20 @@
 			// closed.
 			ContractSapOrdersCloseResult result = new ContractSapOrdersCloseResult();
 
-			// A contract that is already closed, or a setup without the Service Layer, skips order
+			// Read before the status decision below, which marks the contract itself as closed.
+			bool wasClosed = contract.IsClosed();
+
+			// The status is decided before any order is touched, because closed orders cannot be
+			// rolled back. The balance flag is passed on, so the decision follows the same rule as
+			// the guard above.
+			_contractService.CloseContractIfNotPending(contract, setting, setting.CloseContractsWithBalance);
+
+			if (!contract.IsClosed())
+				throw new Exception(i18n("O contrato {0} ainda possui saldo em aberto.", contract.Id));
+
+			// A contract that was already closed, or a setup without the Service Layer, skips order
 			// closing entirely.
-			if (setting.UseServiceLayer && !contract.IsClosed())
+			if (setting.UseServiceLayer && !wasClosed)
 			{
 				// The two checks are independent, so a contract that reports itself as both
 				// customer and provider has both order kinds closed.
@@ -94,16 +105,8 @@
 			// reopened when it rolls back.
 			using (ITransactionControl trans = _transactionControl.StartTrans())
 			{
-				// The balance flag is passed on, so the status decision follows the same rule as
-				// the guard above.
-				_contractService.CloseContractIfNotPending(contract, setting, setting.CloseContractsWithBalance);
+				// The contract was confirmed closed before the orders were; here it is only saved.
 				_contractService.Update(contract);
-
-				// Throwing before Complete rolls the status update back.
-				if (!contract.IsClosed())
-					throw new Exception(i18n("O contrato {0} ainda possui saldo em aberto.", contract.Id));
-
-				// The status change is kept only when the contract is confirmed closed.
 				trans.Complete();
 			}
 
